The shared ground look direction that the wall-hiding code reads is set by every game camera that is switched on, each frame, in whatever order their late updates happen to run. When two cameras are on together, for example a scene's own camera over the main view, the direction can come from the camera the player does not see, and walls get hidden for the wrong view. The direction should always follow the camera whose picture ends up in front. It should also switch over at once when cameras are turned on or off, not a frame later.

Right now every CameraBase writes the static _camDir in its own LateUpdate whenever IsOn() is true. The value is the camera's yaw turned into a vector on the ground plane, built from transform.eulerAngles.y and gu._v3forward. If exactly one camera is on, that is fine. If two or more are on, each of them overwrites _camDir every frame. The value left over when the frame ends belongs to whichever script Unity happened to run last. Nothing in the code ties that order to what is on screen.

hideWall compares CameraBase._camDir with a wall's direction and hides the wall when the dot product is below 0.3. So a wrong _camDir is not a small error: whole walls show or hide for a view the player is not looking at. SceneInven switches its own CameraBase on and off with On() and Off(), so having several cameras on at once is a real situation in this program and not just a theory.

The camera the player actually sees is the one Unity draws last, which is the enabled camera with the highest depth. So I want one rule, "the front camera owns _camDir", and every path that writes the direction should go through it. I give CameraBase a private check for whether it is the front camera. The check is false when the camera is off. It is also false when any other camera in _listCamera is on with a strictly greater camera.depth. LateUpdate then writes the direction only when that check passes. The yaw formula itself stays as it is. I only move it into a small method so that the other places can reuse it without copying it.

I also looked at making the lookup static, so that a single static routine picks the front camera each frame and writes the value. That would still need an instance to call it every frame, and LateUpdate already runs once per camera. A per-instance check is the smallest step from what is there. It does cost a loop over _listCamera for each camera that is on, each frame. The list holds only the game cameras, so that cost does not matter.

The second weakness is timing. On() only enables the camera. The new direction shows up in the next LateUpdate, so anything that reads _camDir in its Update during the next frame still sees the old camera's direction. Off() has the same problem in the other direction: if the front camera is switched off, _camDir keeps its yaw until the next front camera runs its LateUpdate. I make On() write the direction right away when the camera that was just enabled is now the front one. I make Off() look up whatever is front after the switch and let that camera write its direction. If no camera is left on, _camDir keeps its last value, just as it does today. hideWall always has some direction to compare against.

Edge cases. With equal depths, both cameras pass the check, and the last writer still wins, which is today's behaviour. I leave ties alone because Unity's own draw order is not clear for them either. A camera created with a higher depth while another is on takes over in its first LateUpdate, with no special handling in Awake. sceneChooseChar writes _camDir directly from its own _camBase. That still works, and the front camera will overwrite it in LateUpdate, which it can already do today. OnDestroy stays a plain removal from the list. When a scene unloads, other cameras in the list may already be on their way out, so a handover there could touch dead objects. The next LateUpdate of whatever is left fixes the value anyway.

Here is an example. The main camera has depth 0 and yaw 90. An inventory camera has depth 1 and yaw 0. Both are on. Today _camDir is either (1,0,0) or (0,0,1), depending on script order, and it may well be (1,0,0), the hidden view. With the new lines only the inventory camera passes the front check, so _camDir is (0,0,1) every frame. If the inventory camera is then switched off, today _camDir stays (0,0,1) until the main camera's next LateUpdate. With the new lines Off() finds the main camera as front and sets (1,0,0) at once.

The comments need to match. The note on _camDir should say that it is the front camera's direction. The class header should say that a camera gives its ground direction while it is the one in front. The LateUpdate header should explain why only the front camera writes.

A test should set up two CameraBase cameras with different depths and different yaws and switch both on. _camDir should equal the higher-depth camera's ground direction, no matter which LateUpdate runs last. Turning that camera off should switch _camDir to the other camera straight away. Turning the lower-depth camera on while the higher one is on should leave _camDir unchanged. With only one camera on, the result has to be identical to today's formula.

@@ -5,12 +5,13 @@
 //=============================================================================
 // Camera base class
 // Sits on a game camera: switches it on and off, keeps its default field of
-// view, gives the direction it looks along the ground, and turns its flare
+// view, gives the direction it looks along the ground while it is the camera
+// in front (on, with the highest depth), and turns its flare
 // and bloom effects on as the shader option allows.
 //=============================================================================
 public class CameraBase : MonoBehaviour
 {
-	public static Vector3	_camDir			= Vector3.forward;	// look direction of the camera that is on, on the ground plane
+	public static Vector3	_camDir			= Vector3.forward;	// look direction of the front camera (on, highest depth), on the ground plane
 	static List<CameraBase>	_listCamera		= new List<CameraBase>();
 
 	public Behaviour		_flare;						// lens flare effect of the camera
@@ -42,19 +43,56 @@
 
 	//=========================================================================
 	// Look direction (hideWall shows the walls that face it)
+	// Only the front camera writes it: with several cameras on, the one with
+	// the highest depth is drawn last and is the view the player sees
 	//=========================================================================
 	void LateUpdate()
 	{
-		if (IsOn())
-			_camDir = Quaternion.Euler(0f, transform.eulerAngles.y, 0f) * gu._v3forward;
+		if (IsFront())
+			UpdateCamDir();
+	}
+	bool IsFront()
+	{
+		if (!IsOn())
+			return false;
+		foreach (CameraBase cam in _listCamera)
+		{
+			if (cam != this && cam.IsOn() && cam.camera.depth > camera.depth)
+				return false;
+		}
+		return true;
+	}
+	static CameraBase GetFront()
+	{
+		foreach (CameraBase cam in _listCamera)
+		{
+			if (cam.IsFront())
+				return cam;
+		}
+		return null;
+	}
+	void UpdateCamDir()
+	{
+		_camDir = Quaternion.Euler(0f, transform.eulerAngles.y, 0f) * gu._v3forward;
 	}
 
 	//=========================================================================
-	// On / Off
+	// On / Off (the look direction follows the new front camera at once)
 	//=========================================================================
 	public bool IsOn()		{ return camera.enabled; }
-	public void On()		{ camera.enabled = true; }
-	public void Off()		{ camera.enabled = false; }
+	public void On()
+	{
+		camera.enabled = true;
+		if (IsFront())
+			UpdateCamDir();
+	}
+	public void Off()
+	{
+		camera.enabled = false;
+		CameraBase front = GetFront();
+		if (front != null)
+			front.UpdateCamDir();
+	}
 
 	//=========================================================================
 	// After text has been rendered into a texture, the camera gets back the
